SetWidthHeight always makes a SimpleLine run down and right from Origin, so a line drawn upwards or to the left flips when it is resized. Add an opt-in KeepDirectionOnResize property, false by default, that keeps the line's direction. Existing callers must see no difference.

SetWidthHeight passes Origin to AdjustTo as the start point, and Origin plus the width and height as the end point. It never looks at where StartPointAbsolute and EndPointAbsolute were before the resize, so the line's slope and its start and end roles are lost. Take a line from (10,40) to (30,20), whose Origin should be the top-left corner (10,20). SetWidthHeight(50, 40) turns it into a line from (10,20) to (60,60), so a rising line becomes a falling one.

I want this to be a property that is off by default, because current callers may depend on the down-and-right result. Changing the method outright would alter what they get, and an extra parameter would not fit the overridden signature. The information I need is already in the two absolute endpoints: comparing them on each axis tells me whether the start is on the right and whether it is at the bottom. I read them before calling base.SetWidthHeight, since the base call changes the size and could probably lead to the endpoints being updated. Origin is still read after that call, as it is now.

With the property on, the same example finds that the start is not on the right but is below the end. The new start is therefore (10,60) and the new end is (60,20), so the line still rises. With the property off, both flags are false, and the start is Origin and the end is Origin plus the size, exactly as today.

An axis on which the endpoints are equal has no direction to keep, so it falls back to running right or down. This also means that a line resized to width 0 forgets its horizontal direction, and a later resize cannot restore it. Tests should pin all four diagonal directions with the property on, a vertical line whose start is at the bottom, and the default result for a rising line.

@@ -89,6 +89,15 @@
 				return new Size(Math.Abs(this.X1 - this.X2), Math.Abs(this.Y1 - this.Y2));
 			}
 		}
+		/// <summary>
+		/// When true, SetWidthHeight keeps each endpoint on its side of the bounding rectangle.
+		/// When false, the default, the resized line runs down and right from Origin.
+		/// </summary>
+		public bool KeepDirectionOnResize
+		{
+			get;
+			set;
+		}
 		public SimpleLine(Point origin, IDesignerContext context)
 		{
 			base.InitializeComponent(this.CreateLine(), origin, context);
@@ -172,12 +181,16 @@
 		}
 		public override void SetWidthHeight(double width, double height)
 		{
+			// Read before the base call, so these describe the line as it was before the resize.
+			bool startsRight = this.KeepDirectionOnResize && this.StartPointAbsolute.X > this.EndPointAbsolute.X;
+			bool startsBelow = this.KeepDirectionOnResize && this.StartPointAbsolute.Y > this.EndPointAbsolute.Y;
 			base.SetWidthHeight(width, height);
 			Point origin = base.Origin;
-			// The end point is placed at Origin plus the size, so a resized line always runs down
-			// and right from Origin: width 50 and height 0 give a horizontal line.
-			Point endPointAbsolute = new Point(origin.X + width, base.Origin.Y + height);
-			this.AdjustTo(base.Origin, endPointAbsolute);
+			// With both flags false the line runs down and right from Origin: width 50 and
+			// height 0 give a horizontal line. A true flag swaps the endpoints on its axis.
+			Point startPointAbsolute = new Point(origin.X + (startsRight ? width : 0.0), origin.Y + (startsBelow ? height : 0.0));
+			Point endPointAbsolute = new Point(origin.X + (startsRight ? 0.0 : width), origin.Y + (startsBelow ? 0.0 : height));
+			this.AdjustTo(startPointAbsolute, endPointAbsolute);
 		}
 		public void MoveTo(Point startPointAbsolute, Point endPointAbsolute)
 		{
